When someone edits the RLLLR scheme in the settings grid, nothing shows which values differ from those loaded from the channel or set by the scheme reset. All the L1 and L2 lengths and the tool axis direction look alike, and an overwritten number can only be recovered by reloading everything.

The grid should emphasise only the values of this scheme that have changed since the last load or reset, and its standard per-property reset should bring back that starting value. A mistyped length misplaces the kinematics, so edits must be easy to spot and undo. What is written to the channel must stay the same.

The holder is an object that a property grid edits. Its state arrives by one of two routes: InitFromChannelKinematicsStruct, which calls the base and then takes the axis from parameters[0], or Reset, which calls the base and then sets the axis to Y. After either route the properties write straight into the live fields. The L1y setter, for instance, is just an assignment to m_L1y. Once a user types over a number, the number that was there is gone, and the object has no record that anything happened.

The grid makes this worse through its own defaults. The framework's property descriptor decides whether a value counts as non-default by looking for a DefaultValue attribute or for a method named ShouldSerialize plus the property name. If it finds neither on a writable property, it answers yes every time, and the standard grid draws such values in bold. It also offers no per-property reset unless there is a default or a matching Reset method. So the lengths and the axis are probably all bold now, which tells the user nothing.

The cure is to keep a second copy of the six values, taken at the end of Init and at the end of Reset, and let the descriptor compare against it. The convention of ShouldSerialize and Reset methods fits because it allows the reference value to be decided at run time. The grid finds these methods by name, so the properties need no new attributes and whatever hosts the grid need not learn a new interface.

A DefaultValue attribute is the obvious shorter route, and I reject it. It needs a compile-time constant, whereas the useful reference for a machine is whatever its channel holds. A table centre offset of 100 is not an error just because a factory default might be something else. It would also make me state here what base.Reset assigns to the lengths, which is the base's business and could drift. Copying the fields after the base has finished avoids both problems.

The new methods are private on purpose. The component model looks up non-public instance methods for this convention, so the grid still finds them. The XML serializer follows the same naming rule but only for public methods. If settings holders are ever saved that way, public methods would silently drop unchanged lengths from the saved data. Keeping them private removes that risk and leaves the public surface of the class as it is.

The order inside the two overrides matters. The copy has to come last, after the base call and after tool_ax is assigned, or the axis would be compared against a stale value and appear edited right after loading. The existing code already calls the base first in both places, so a single call at the end of each is enough. One private helper does the copying, so the two routes cannot end up remembering different sets of fields.

Take a channel whose load leaves L1y at 100. The user types 120. Today m_L1y becomes 120, and the descriptor gives the same answer for it as it gave at 100. With the remembered copy, the comparison is 100 against 100 before the edit, which is false and so drawn plain, and 120 against 100 afterwards, which is true and so emphasised. Resetting that one property assigns 100 again, the comparison turns false, and any other edits are left alone. Typing 100 back by hand has the same effect, which is right, because the value really is what was loaded.

The axis has a subtler case. Init casts the byte without checking it, so a channel holding 200 gives tool_ax the value 200 even if no member matches. If the user picks Y and then thinks better of it, the drop-down would probably not let them choose 200 again. With the copy, loaded_tool_ax also holds 200, so the per-property reset restores exactly that. After the scheme's Reset, by contrast, the remembered axis is Y, and only another choice counts as a change.

I compare the doubles exactly, with no tolerance. Both sides come from the same field, so an untouched value is bit-for-bit equal and needs no margin. A tolerance would hide small corrections, and those are the edits most worth seeing in kinematic offsets. One consequence is that if the text converter rounds on display, re-entering the displayed text may store a slightly different number and mark it as changed. That is accurate, since the stored number did change. A NaN would always read as changed, which is acceptable for something that should not be there.

The remembered values stay out of the struct that CreateChannelKinematicsStruct builds. I also don't refresh them there: building a struct does not prove it was accepted by the channel, and a method that produces output should not quietly move the reference point. After sending, the marks therefore stay until the next load or reset. A holder that has been constructed but not yet initialised has zeros and the first enum value as its references. The program calls Reset immediately after creating an RLLLR holder, so that state is not one a user meets there.

Only the five lengths and the axis take part. Any properties the base class itself exposes keep their current appearance, because their starting values belong with the base. It still has to be checked that PropertySorter hands the grid the ordinary descriptors and does not wrap them, since a wrapper could answer the question itself. It probably only reorders them. Whether the reset is reachable also depends on the host form offering the grid's standard reset command; the holder can only make it available.

Tests can work through TypeDescriptor.GetProperties and need no window. After Reset, ShouldSerializeValue should be false for all six properties. After changing one it should be true for that one only, and ResetValue should restore the earlier number. The same sequence after Init should use the loaded values, including an axis byte such as 200 that may match no member. A further case should load a second struct after an edit and confirm that the marks clear. A last one should check that the struct built after changing and resetting a property has the same content as one built straight after loading.

@@ -3,6 +3,8 @@
  * the direction of the tool tilt axis, kept as byte 0 of the struct's parameters. The Create, Init
  * and Reset overrides each call the base first and then apply only the scheme's own type, axis and
  * bytes. The properties show the base's length fields in the grid under this scheme's captions.
+ * Init and Reset also remember the resulting values, so that the grid can mark the ones edited
+ * since then and put a single one back.
  */
 using System.ComponentModel;
 
@@ -16,6 +18,14 @@
 		/// Stored in the struct as a single byte, so its values must fit in 0..255.
 		/// </summary>
 		private ToolInclinationAxe  tool_ax; 
+		// Values as they were after the last Init or Reset. They never go into the struct.
+		private double loaded_L1x;
+		private double loaded_L1y;
+		private double loaded_L2x;
+		private double loaded_L2y;
+		private double loaded_L2z;
+		private ToolInclinationAxe loaded_tool_ax;
+
 		public override CHANNEL_KINEMATICS CreateChannelKinematicsStruct()
 		{
 			CHANNEL_KINEMATICS kin;
@@ -34,12 +44,24 @@
 			// A byte that matches no enum member is still accepted as it is, because C# enum casts
 			// do not check the value.
 			tool_ax = (ToolInclinationAxe)(byte)kin.parameters[0];
+			RememberLoadedValues();
 		}
 		public override void Reset()
 		{
 			// Base first, so its reset cannot overwrite the Y default set after it.
 			base.Reset();			
 			tool_ax = ToolInclinationAxe.Y;
+			RememberLoadedValues();
+		}
+		// Must run last in Init and Reset, when the base fields and the axis are both set.
+		private void RememberLoadedValues()
+		{
+			loaded_L1x = m_L1x;
+			loaded_L1y = m_L1y;
+			loaded_L2x = m_L2x;
+			loaded_L2y = m_L2y;
+			loaded_L2z = m_L2z;
+			loaded_tool_ax = tool_ax;
 		}
 
 		public override string ToString()
@@ -65,6 +87,24 @@
 		{
 			get { return m_L1y; }
 			set { m_L1y = value; }
+		}
+		// The grid finds the ShouldSerialize... and Reset... methods by name, here and below. They
+		// are private so that XML serialization, which looks only for public ones, ignores them.
+		private bool ShouldSerializeL1x()
+		{
+			return m_L1x != loaded_L1x;
+		}
+		private void ResetL1x()
+		{
+			m_L1x = loaded_L1x;
+		}
+		private bool ShouldSerializeL1y()
+		{
+			return m_L1y != loaded_L1y;
+		}
+		private void ResetL1y()
+		{
+			m_L1y = loaded_L1y;
 		}
 		[DisplayName("L2 X")]
 		[Description("Координата X конца нулевого инструмента (нуля БСКД) относительно оси R2")]
@@ -95,6 +135,30 @@
 			set { m_L2z = value; }
 		}		
 			
+		private bool ShouldSerializeL2x()
+		{
+			return m_L2x != loaded_L2x;
+		}
+		private void ResetL2x()
+		{
+			m_L2x = loaded_L2x;
+		}
+		private bool ShouldSerializeL2y()
+		{
+			return m_L2y != loaded_L2y;
+		}
+		private void ResetL2y()
+		{
+			m_L2y = loaded_L2y;
+		}
+		private bool ShouldSerializeL2z()
+		{
+			return m_L2z != loaded_L2z;
+		}
+		private void ResetL2z()
+		{
+			m_L2z = loaded_L2z;
+		}
 		[DisplayName("Направление оси поворота инструмента")]
 		[Description("Направление оси R2 относительно станочной системы координат")]
 		[Category("Параметры 5-координатной схемы RLLLR"), PropertyOrder(30)]
@@ -103,5 +167,13 @@
 			get { return tool_ax; }
 			set { tool_ax = value; }
 		}
+		private bool ShouldSerializeToolIncAx()
+		{
+			return tool_ax != loaded_tool_ax;
+		}
+		private void ResetToolIncAx()
+		{
+			tool_ax = loaded_tool_ax;
+		}
 	}
 }
